When the barrage refreshes, a single chat or TV message that cannot be placed makes every message queued behind it vanish. A blank message, or one refused because its row is already too full, is enough. Even the user's own messages are lost this way, although they are meant to be exempt from the row filter.

A message that cannot be placed should cost only itself. Everything else waiting at that refresh should still get its chance to appear, in the same mixed order as now. Refused messages stay dropped rather than retried, and a busy queue should not make refreshes needlessly expensive.

The drain in RefreshBullet uses one variable, continueFlag, for two different things. It is the condition of the while loop, and it also receives the return value of _addBarrage or _addTVBarrage. Those methods answer the question of whether this one message was placed, yet the loop reads the answer as whether to go on at all. The first false therefore ends the drain, wherever in the queues it happens.

What makes this costly is the step right after the loop. Both _messageNoticeList and _messageTvNoticeList are cleared unconditionally, and the comment there admits that messages not yet placed are lost. So an early stop is not a pause until the next refresh. It discards the remainder of both queues, including a TV item that merely waits behind an unplaceable chat message.

In _addBarrage I see at least three ordinary ways to get a false. The text can have a truncated width of 0, the chosen row can have an edge at or beyond twice the control width, or there can be no row at all. The first says something about that message alone. The second is about one row and does not apply to every author. Only the third concerns the whole queue.

The row filter shows the contradiction most plainly. Its condition starts with !ownDrawInfo.IsOwner, and the comment above it says that messages the user sends are not filtered. That promise holds only if the user's message is actually tried. When somebody else's message is refused first, the loop has already ended and the exempt message never reaches the check.

Take a control width of 800, so the filter limit is 1600, and suppose every row edge stands at 1650. The chat queue holds a message from another user followed by one from the logged-in user. Today the first call returns false because 1650 >= 1600, continueFlag becomes false, barrIndex stops at 1, and the second message is cleared unseen. With the new loop the first message is still refused, barrIndex moves on, and the second skips the filter because IsOwner is true, so it gets laid out and placed.

A second case needs no crowding. The queue holds an empty string, then "hello", then "world", with plenty of room in the rows. At present the empty string gives a textWidth of 0, the method returns false, and neither word is ever shown. Under the new loop the blank entry is passed over, both words are tried, and barrIndex ends at 3 instead of 1.

The cure is to let the loop depend only on what is left: it runs while either index is below its list's count. Each pass picks a queue, tries one message from it and advances that index, whatever the result is. Since every pass moves exactly one index forward, the loop ends after as many passes as there are queued messages. The separate check for two empty queues becomes redundant, because the condition is then false from the start.

The choice between queues has to stay as it is. While both have entries left, rand() % 2 decides, and 0 means chat; once one is exhausted, the other drains alone. I express that as a single decision, takeTv, which is true for a non-zero remainder in the mixed case and otherwise true only if TV entries remain. The random source is consulted in the same situations as before.

I considered keeping refused messages in the queues for the next refresh. That changes the policy rather than repairing it: the filter's own comment speaks of filtering, which I read as discarding. A kept backlog could also grow for as long as chat is busier than the rows allow, and it would show old messages late. It would probably eat into whatever limit applies to queued messages as well. So the two Clear calls stay, and only the comment above them has to change.

I also considered giving the add methods a richer result that separates a bad message from a full screen. It buys little. Even a full screen must not stop the drain, since the user's own messages and TV items may still be accepted, and if rows are chosen at random a different row may have space. Every reason leads to the same action, so the bool return value can stay, and only the documentation of what false implies needs correcting.

There is a price to visiting every message. In _addBarrage the emoji formatting and the FormattedText construction currently happen before the row filter is consulted, so a refused message pays for a layout nobody sees. That was bearable when the first refusal ended the drain. In a flood with full rows it would now repeat for each refused entry, probably on the thread that also draws.

For that reason I settle the owner and the row first and lay out the text only after the filter has let the message through. The filter needs IsOwner and the row edge, neither of which depends on the text, while textWidth is read only afterwards. Uid is assigned before IsOwner, as that comparison requires. IsOwner reads the control's loginProxy, which the view fills from NetImpl.Impl.loginProxy; that lookup stays the same and merely happens earlier.

The documentation must follow. The comment on _addBarrage says that a false return ends the drain and clears the rest, which stops being true. The one on _addTVBarrage presents its true result for a missing row as the thing that keeps the drain going, and that is no longer a distinction. I leave that return value alone, since the method is public and the drain now ignores it. The overview at the top should state that an unplaceable message is dropped by itself.

A test should pin down the two examples above: a blank message ahead of good ones, and another user's refused message ahead of an own one. It should also queue a TV item behind a refused chat message and check that the item is still tried. Finally, both queues should be empty after a refresh, including when no rows exist, because dropping what cannot be placed remains the rule.

@@ -3,7 +3,9 @@
  * into one wide bitmap that slides left, and exposes a static entry point that forwards pushes,
  * settings and clears to the view model singleton. Incoming messages wait in two queues until
  * RefreshBullet runs. RefreshBullet moves the items already placed by the scroll distance so far,
- * drops those that have left the screen, and places queued messages into rows to the right.
+ * drops those that have left the screen, and places queued messages into rows to the right. Every
+ * queued message is tried once, and one that cannot be placed is dropped without affecting the
+ * others.
  * CreateScreenMem then draws all placed items into a bitmap as wide as the control plus a cache
  * margin. DrawScreen draws that bitmap at offset _iMoveSize and MovePix reduces the offset, and
  * IsNeedRefresh reports when the bitmap is missing or has scrolled past the cache margin.
@@ -176,22 +178,20 @@
 
         /// <summary>
         /// Places one chat message using the row state and returns whether it was placed. A false
-        /// return ends RefreshBullet's drain loop, and the rest of the queue is then cleared. The
-        /// text is laid out with a white brush; the real colour is passed separately as FontColor
-        /// when the bitmap is made.
+        /// return loses only this message; RefreshBullet goes on with the rest of the queue. The
+        /// row filter runs before the text is laid out, so a refused message stays cheap. The text
+        /// is laid out with a white brush; the real colour is passed separately as FontColor when
+        /// the bitmap is made.
         /// </summary>
         public bool _addBarrage(MessageNotice pack)
         {
             try
             {
-                SolidColorBrush sc = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
+                // The row filter below needs only the owner and the row, so the text waits until
+                // the message has passed it.
                 BarrageOwnDrawInfo ownDrawInfo = new BarrageOwnDrawInfo();
                 ownDrawInfo.Uid = pack.tUserInfo.lUid;
-                ownDrawInfo.Nick = pack.tUserInfo.sNickName;
-                ownDrawInfo.Content = GetBarrageCtrl().formatSkTextUseEmojiTag(pack.sContent);
-                ownDrawInfo.FontColor = (uint)pack.tBulletFormat.iFontColor;
                 ownDrawInfo.IsOwner = (GetBarrageCtrl().loginProxy.LoginArgs.lUid == ownDrawInfo.Uid);
-                ownDrawInfo.TextFormatted = new FormattedText(ownDrawInfo.Content, System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, GetBarrageCtrl()._typeface, GetBarrageCtrl()._emSize, sc);
 
                 // FindFreeRow returns -1 only when there are no rows. An index past the end is
                 // clamped to the last row.
@@ -211,6 +211,13 @@
                 if (!ownDrawInfo.IsOwner && right >= GetBarrageCtrl()._crtlWidth * 2) {
                     return false;
                 }
+
+                SolidColorBrush sc = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
+                ownDrawInfo.Nick = pack.tUserInfo.sNickName;
+                ownDrawInfo.Content = GetBarrageCtrl().formatSkTextUseEmojiTag(pack.sContent);
+                ownDrawInfo.FontColor = (uint)pack.tBulletFormat.iFontColor;
+                ownDrawInfo.TextFormatted = new FormattedText(ownDrawInfo.Content, System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, GetBarrageCtrl()._typeface, GetBarrageCtrl()._emSize, sc);
+
                 int textWidth = (int)ownDrawInfo.TextFormatted.WidthIncludingTrailingWhitespace;
                 if (textWidth == 0)
                     return false;
@@ -239,8 +246,9 @@
         }
 
         /// <summary>
-        /// Places a framed TV item. Unlike _addBarrage, having no row returns true, so the drain
-        /// continues. Its width includes the frame width.
+        /// Places a framed TV item. As with _addBarrage, a false return loses only this item and
+        /// the drain continues. Having no row at all returns true here, although nothing is
+        /// placed. Its width includes the frame width.
         /// </summary>
         public bool _addTVBarrage(OnTVBarrageNotice pack)
         {
@@ -435,46 +443,34 @@
                 _iMoveSize = 0;
                 _globalBitamp = null;
 
-                bool continueFlag = true;
                 int barrIndex = 0;
                 int barrTvIndex = 0;
-                while (continueFlag)
-                {
-                    if ((_messageNoticeList.Count == 0) && (_messageTvNoticeList.Count == 0))
-                        break;
+                // Every queued message is tried exactly once. The result of a try is ignored on
+                // purpose: a blank text or a full row says nothing about the messages behind it,
+                // and the user's own messages pass the row filter even when others do not.
+                while ((barrIndex < _messageNoticeList.Count) || (barrTvIndex < _messageTvNoticeList.Count))
+                {
                     // When both queues have items left, a coin flip of rand() % 2 mixes chat and
-                    // TV items. Otherwise the remaining queue drains alone. The first false return
-                    // stops the loop.
+                    // TV items. Otherwise the remaining queue drains alone.
+                    bool takeTv;
                     if ((barrIndex < _messageNoticeList.Count) && (barrTvIndex < _messageTvNoticeList.Count))
+                        takeTv = (GetBarrageCtrl().rand() % 2 != 0);
+                    else
+                        takeTv = (barrTvIndex < _messageTvNoticeList.Count);
+
+                    if (takeTv)
                     {
-                        if (GetBarrageCtrl().rand() % 2 == 0)
-                        {
-                            continueFlag = _addBarrage(_messageNoticeList.ElementAt(barrIndex));
-                            barrIndex ++;
-                        }
-                        else
-                        {
-                            continueFlag = _addTVBarrage(_messageTvNoticeList.ElementAt(barrTvIndex));
-                            barrTvIndex ++;
-                        }
-                    }
-                    else if (barrIndex < _messageNoticeList.Count)
-                    {
-                        continueFlag = _addBarrage(_messageNoticeList.ElementAt(barrIndex));
-                        barrIndex ++;
-                    }
-                    else if (barrTvIndex < _messageTvNoticeList.Count)
-                    {
-                        continueFlag = _addTVBarrage(_messageTvNoticeList.ElementAt(barrTvIndex));
+                        _addTVBarrage(_messageTvNoticeList.ElementAt(barrTvIndex));
                         barrTvIndex ++;
                     }
                     else
                     {
-                        continueFlag = false;
+                        _addBarrage(_messageNoticeList.ElementAt(barrIndex));
+                        barrIndex ++;
                     }
                 }
-                // Both queues are emptied even when the loop stopped early, so any messages not
-                // yet placed are lost.
+                // Messages that could not be placed are dropped here rather than retried, so no
+                // backlog builds up while the rows are full.
                 _messageNoticeList.Clear();
                 _messageTvNoticeList.Clear();
             }
